A project's own control that derives from one of the RaldeRen controls gets no starting size when it is created in the designer. It should start with the same default values as the control it derives from. Controls in the RaldeRen.Controls namespace should behave as they do today.

InitializeDefaults runs the base initializer and then switches on item.ItemType.FullName. The cases are literal names in RaldeRen.Controls, so a class such as MyApp.SpeedWheel deriving from Wheel presents its own name and matches nothing. The comment under the switch says as much: a subclass gets no size unless it is added as its own case. That is no remedy for a project outside the library, which can't add cases here, yet deriving from a control is the ordinary way to customise it.

I resolve the name before the switch instead of touching the cases. A small helper starts at the item's own type and follows BaseType until it meets a type whose namespace is RaldeRen.Controls, then returns that type's full name. If it meets none, it returns the item's own full name, as now. For MyApp.SpeedWheel the switch sees "MyApp.SpeedWheel" today and falls through; afterwards it sees "RaldeRen.Controls.Wheel" and takes that case. For Wheel itself both give "RaldeRen.Controls.Wheel", because the walk succeeds on the first step.

Stopping at the first type in the namespace is deliberate. I could keep climbing until a listed name turns up, but then a library control that has no case yet derives from a listed one would suddenly pick up its parent's values. With the first match it keeps its present result and still needs its own case. The comparison is on the exact namespace, so a nested namespace doesn't count. The derived control receives everything its ancestor's case writes, which may replace a value the base initializer has just written; that is the same precedence the listed controls already have.

The cases build their PropertyIdentifier from the library type, and I expect the model item of a derived type to accept an identifier for an inherited property, though that should be checked in the designer, along with whether this initializer is attached to derived types at all. A test should pin down a direct subclass, a subclass two levels down, a listed control, an unlisted one inside the namespace, and an unrelated type. The descriptions of the matching rule need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Gives controls from the RaldeRen.Controls namespace a starting size in the WPF designer, so a
  * newly created instance of one of these controls gets set pixel values instead of the framework
  * defaults. The designer hands a ModelItem to InitializeDefaults, which runs the base initializer
- * first and then switches on the item's full type name to pick a size. Each match builds a
+ * first and then switches on the full name of the item's type, or of the nearest RaldeRen.Controls
+ * type it derives from, to pick a size. Each match builds a
  * PropertyIdentifier from the type that TypeResolver.GetType returns plus a property name, and
  * writes the value through the model item's Properties. Three cases also read the style-assembly
  * flags on TypeResolver, so their result depends on which style assembly is loaded when the
@@ -17,10 +18,25 @@
 {
     public class DefaultSizeInitializer : DefaultInitializer
     {
+        // Returns the full name of the nearest type in the RaldeRen.Controls namespace, starting
+        // with itemType itself and going up its base types. Without one, itemType's own name is
+        // returned.
+        private static string GetControlTypeName(Type itemType)
+        {
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                if (type.Namespace == "RaldeRen.Controls")
+                {
+                    return type.FullName;
+                }
+            }
+            return itemType.FullName;
+        }
+
         /// <summary>
         /// Called by the WPF design-time framework when it initializes a newly created item. It
         /// returns nothing and works only by writing property values into the item's model. Types
-        /// that no case lists get only what the base initializer sets.
+        /// that resolve to no listed control get only what the base initializer sets.
         /// </summary>
         public override void InitializeDefaults(ModelItem item)
         {
@@ -30,11 +46,11 @@
             base.InitializeDefaults(item);
             // give some controls a default size
 
-            switch (item.ItemType.FullName)
+            switch (GetControlTypeName(item.ItemType))
             {
-                // Matching is by exact, case-sensitive comparison of the full type name. A
-                // subclass of a listed control has its own full name, so it matches no case and
-                // gets no size here unless it is added as its own case.
+                // Matching is by exact, case-sensitive comparison of the resolved type name. A
+                // subclass from another namespace takes the case of the nearest control it derives
+                // from; one inside RaldeRen.Controls gets no size unless it has its own case.
                 case "RaldeRen.Controls.Wheel":
                     // Each identifier pairs the type that TypeResolver.GetType returns for the
                     // name with a property name given as a string. That string must exactly match
